The date correction dialog shows only two captioned date editors and the OK and Anuluj buttons. Nothing in it says which document is being corrected, although OK changes the dates of that document and of its lines. A user who opened it from the wrong row of the list cannot notice the mistake there.

Show the document's symbol and number at the top of the dialog, with its period, plant and warehouse, as plain text that takes no focus. If the document could not be read, the dialog should say so. The window may grow taller. Editing, OK and Anuluj keep working as they do.

The dialog's layout starts directly with the caption "Data wystawienia" at y = 17, its editor at y = 14, then "Data realizacji" and its editor, and then the two buttons at y = 78. The client area is 430 by 116 pixels, and nothing in it refers to a document. The user sees two dates and has to remember which row of the list was current when the dialog opened.

That matters because of what OK does. Tran assigns both dates to the lines it processes, and it selects those lines by the key held in this dialog's tableDokoperLink3. A wrong row therefore means wrong dates on a whole set of lines, not just on one record. The dialog is the last point at which the user can catch the mistake, so the key belongs in front of the user there.

The data is already at hand. When a row is found, the present code calls ReadSyDok, ReadNrDok, ReadDzWyst and ReadDzReal on it, and Tran uses Rok, Mies, SyZak, SyMag, SyDok and NrDok from the same table object. I can build the heading from those members without another query. It also shows exactly the key that Tran selects by, so the text and the effect of OK cannot drift apart.

I could take the values from the parent list's current row instead. That would show what the user pointed at, but not whether the dialog really read it. Reading tableDokoperLink3 after ReadDzReal is the more honest source, because the heading then appears only for a row that was actually loaded.

Another option is to put the key into the window title. Five or six values make a long title for a window this narrow, and the title bar would cut it off. Two lines above the editors are easier to read. The first line carries the document symbol and number, because these are what people quote, and the second carries the period, plant and warehouse.

Take a document with symbol WZ, number 15, period 3 of 2024, plant 01 and warehouse 002. Today the dialog opens with the two dates and no trace of any of these values. With the change, LabelDokument reads "Dokument: WZ nr 15", and LabelMiejsce reads "Okres: 3/2024   Zakład: 01   Magazyn: 002". The dates below are the same as before.

The second case is a document that no longer matches when the dialog opens, for instance because someone else removed it. The block containing ReadDzReal is then not entered, so ShowDocumentKey is not called. To cover this, InitializeComponent gives LabelDokument the starting text "Dokument: nie znaleziono" and leaves LabelMiejsce without text. Only a successful read replaces that. Today the same situation gives no hint in the layout at all. I leave the behaviour of OK alone in that case, since changing it is a separate decision.

Key columns can be awkward to print. The symbols are probably strings, possibly padded with spaces, while the number and the month may be numeric. KeyText takes an object, converts it with Convert.ToString and trims the result, so it works for either kind, and a null becomes an empty string. An empty result is shown as "-", so a document without a warehouse reads "Magazyn: -" instead of ending in a caption that looks broken. If NR_dokumentu turns out to be a decimal with a scale, it would print its decimals, and that still has to be checked.

The labels need some care as controls. A symbol could contain an ampersand, which a Label would by default turn into an underline, so I set UseMnemonic to false on both. The labels have a fixed size of 406 by 16 pixels, which fits inside the width of 430 from x = 12, and AutoEllipsis marks a text that is too long instead of letting it run out of the window.

Keyboard order must not move, because the dialog depends on tab indexes: the finalizing park control, for example, has index 4. A Label cannot take focus, so tabbing passes over it. I still set TabIndex to 0 explicitly and add both labels after the date captions and editors. Windows Forms gives a control without an index the next one after its siblings, so adding the labels first would shift the indexes that the two unnamed captions receive.

Room for the heading comes from moving everything below it down by the same 48 pixels. The first caption and editor go to y = 65 and y = 62, the second pair to y = 93 and y = 90, and both buttons to y = 126. The client height grows from 116 to 164, so the margin under the buttons stays what it is today. The heading lines sit at y = 12 and y = 30, and the lower one ends at y = 46, clear of the first editor. Horizontal positions and control sizes do not change.

A test should open the dialog on a known document and compare both heading texts with its key, then repeat with a blank warehouse and expect the "-". A third case should open it on a key without a matching row and expect "Dokument: nie znaleziono" with an empty second line. It is also worth tabbing from the first editor to OK, to confirm that focus still visits only the controls it visits today. Dokumenty needs no adjustment, because it only provides, runs and terminates the dialog, and OK_2 and Tran use members that keep their names and meaning.

@@ -53,6 +53,12 @@
 		public DateEditor Editv_data_realizacji;
 		public WideButton ButtonOK;
 		public WideButton ButtonAnuluj;
+		/// <summary>
+		/// The two heading lines that tell the user which document the dates belong to: symbol and
+		/// number in the first, period, plant and warehouse in the second.
+		/// </summary>
+		public Label LabelDokument;
+		public Label LabelMiejsce;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
@@ -181,6 +187,8 @@
 					tableDokoperLink3.ReadNrDok(row);
 					tableDokoperLink3.ReadDzWyst(row);
 					tableDokoperLink3.ReadDzReal(row);
+					// Only a row that was really read replaces the "nie znaleziono" heading.
+					ShowDocumentKey();
 				}
 			}
 			// The editors are not filled here; BindControls in RowLoadData pushes these values
@@ -188,6 +196,29 @@
 			v_data_wystawienia.Data = tableDokoperLink3.DzWyst;
 			v_data_realizacji.Data = tableDokoperLink3.DzReal;
 			executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// Writes the key of the row just read into the heading. It reads tableDokoperLink3, the
+		/// same table Tran takes its key from, so the heading names the document that OK changes.
+		/// </summary>
+		private void ShowDocumentKey()
+		{
+			LabelDokument.Text = "Dokument: " + KeyText(tableDokoperLink3.SyDok.SY_dokumentu_Z)
+				+ " nr " + KeyText(tableDokoperLink3.NrDok.NR_dokumentu);
+			LabelMiejsce.Text = "Okres: " + KeyText(tableDokoperLink3.Mies)
+				+ "/" + KeyText(tableDokoperLink3.Rok.Rok)
+				+ "   Zakład: " + KeyText(tableDokoperLink3.SyZak.SY_zakladu_Z)
+				+ "   Magazyn: " + KeyText(tableDokoperLink3.SyMag.SY_magazynu_Z);
+		}
+
+		/// <summary>
+		/// One key value as heading text, without padding; an empty value is shown as "-".
+		/// </summary>
+		private static string KeyText(object value)
+		{
+			string text = Convert.ToString(value).Trim();
+			return text.Length == 0 ? "-" : text;
 		}
 
 		public virtual void TaskFinalize()
@@ -480,29 +511,29 @@
 			recordInitControl = new CursorParkControl();
 			recordFinalizeControl = new CursorParkControl();
 			SuspendLayout();
-			Controls.Add(new Label { Location = new Point(12, 17), AutoSize = true, Text = "Data wystawienia" });
-			Editv_data_wystawienia.Location = new Point(160, 14);
+			Controls.Add(new Label { Location = new Point(12, 65), AutoSize = true, Text = "Data wystawienia" });
+			Editv_data_wystawienia.Location = new Point(160, 62);
 			Editv_data_wystawienia.Name = "Editv_data_wystawienia";
 			Editv_data_wystawienia.Size = new Size(150, 21);
 			Editv_data_wystawienia.TabIndex = 1;
 			Editv_data_wystawienia.Enter += Control_Enter;
 			Editv_data_wystawienia.Validated += Control_Validated;
 			Controls.Add(Editv_data_wystawienia);
-			Controls.Add(new Label { Location = new Point(12, 45), AutoSize = true, Text = "Data realizacji" });
-			Editv_data_realizacji.Location = new Point(160, 42);
+			Controls.Add(new Label { Location = new Point(12, 93), AutoSize = true, Text = "Data realizacji" });
+			Editv_data_realizacji.Location = new Point(160, 90);
 			Editv_data_realizacji.Name = "Editv_data_realizacji";
 			Editv_data_realizacji.Size = new Size(150, 21);
 			Editv_data_realizacji.TabIndex = 2;
 			Editv_data_realizacji.Enter += Control_Enter;
 			Editv_data_realizacji.Validated += Control_Validated;
 			Controls.Add(Editv_data_realizacji);
-			ButtonOK.Location = new Point(160, 78);
+			ButtonOK.Location = new Point(160, 126);
 			ButtonOK.Name = "ButtonOK";
 			ButtonOK.Size = new Size(75, 23);
 			ButtonOK.TabIndex = 3;
 			ButtonOK.Text = "&OK";
 			ButtonOK.Click += ButtonOK_Click;
-			ButtonAnuluj.Location = new Point(250, 78);
+			ButtonAnuluj.Location = new Point(250, 126);
 			ButtonAnuluj.Name = "ButtonAnuluj";
 			ButtonAnuluj.Size = new Size(75, 23);
 			ButtonAnuluj.TabIndex = 0;
@@ -517,7 +548,25 @@
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
 			recordFinalizeControl.TabIndex = 4;
-			ClientSize = new Size(430, 116);
+			// The heading starts as "not found"; ShowDocumentKey replaces it once a row is read.
+			LabelDokument = new Label();
+			LabelDokument.Location = new Point(12, 12);
+			LabelDokument.Name = "LabelDokument";
+			LabelDokument.Size = new Size(406, 16);
+			LabelDokument.TabIndex = 0;
+			LabelDokument.AutoEllipsis = true;
+			LabelDokument.UseMnemonic = false;
+			LabelDokument.Text = "Dokument: nie znaleziono";
+			LabelMiejsce = new Label();
+			LabelMiejsce.Location = new Point(12, 30);
+			LabelMiejsce.Name = "LabelMiejsce";
+			LabelMiejsce.Size = new Size(406, 16);
+			LabelMiejsce.TabIndex = 0;
+			LabelMiejsce.AutoEllipsis = true;
+			LabelMiejsce.UseMnemonic = false;
+			ClientSize = new Size(430, 164);
+			Controls.Add(LabelDokument);
+			Controls.Add(LabelMiejsce);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonAnuluj);
 			Controls.Add(recordInitControl);
